The rule that decides whether one element type may be cast to another is written out in full in each of the four type-checked collection casts, and the "value:type" parser lowercases the same type name again for every type it knows. Anyone adjusting either rule has to find every copy and keep them in step, and a missed one would make sibling casts disagree silently. Each rule should be stated once, with the casts reading as simply as they behave. Callers must notice nothing: same signatures, same results, same nulls, same handling of unreadable entries.

The dictionary, list, array and nested array casts all make the same reflection test before converting anything. It asks whether the target element type is assignable from the source, or whether the source is one of the interfaces the target implements, and the cast returns null when neither holds. The expression is spelled out four times, three of them character for character with T and U, and once with U and W in the dictionary cast.

The duplication matters because the rule is not an obvious one. The first half accepts ordinary upcasts. The second half accepts a source that is an interface of the target, which is a downcast that individual elements may fail. A source that is merely a base class of the target passes neither half. Someone who wants to change that has to read a double negative joined by an and, work out what it permits, and then repeat the change in four bodies. Only the dictionary version has a comment explaining it.

The order of the guards also wanders. The dictionary and list casts test the types first, create the result collection, and only then look for a null input. The two array casts look for null first. Both guards return null, so the order has no visible effect, but a reader has to stop and prove that to himself each time.

I want one private generic predicate that states the rule positively, and I call it CanCastElements. It takes the target type first and the source second, matching the order of the type arguments in CastToArray and CastToList, so the calls read CanCastElements<T, U>(), and CanCastElements<U, W>() for the dictionary values. The explanation that now sits in the dictionary cast moves onto the predicate, where it covers every user of the rule.

With the rule behind a name, each cast can open with a single guard: null input or unsuitable element types, return null. By De Morgan the negated predicate is exactly the old condition, so the set of accepted type pairs does not move. Putting the null test first everywhere is safe because the type test only reads type metadata and has no side effect that a skipped call would lose.

The list cast then no longer needs its own loop. It creates a list, walks the source and adds each item converted with as, which is precisely what List.ConvertAll does with the same conversion. The array cast already uses Array.ConvertAll, so this brings the two in line. The nested cast can use Array.ConvertAll as well, with CastToArray as the per-row conversion, in place of an index loop that fills a preallocated array. The result is still a T[][] of the same length, and a null row still comes back as null, because CastToArray returns null for null.

The nested cast must keep its own type check even though every row is checked again inside CastToArray. If I relied on the rows alone, an outer array of length zero with unsuitable types would return an empty T[][] where today it returns null, and an outer array with rows would return an array of nulls. That is a difference a caller could see, so the guard stays at the outer level too.

I considered going further and routing everything through one general cast over IEnumerable, with the list and array forms materialising its output. I decide against it. The dictionary cast works on pairs and would not fit, and the null result would have to be decided before any lazy sequence exists, so the guard would remain in each method anyway. A shared predicate takes out the part that is really duplicated and leaves each method readable alone.

The parser has the same trouble in a smaller form. It reads the type name from parts[1] and then calls ToLower on it in four successive conditions, comparing against null, bool, int and long. Lowercasing once where the name is read, and switching on the result, says the same thing with one statement of the rule. A string switch compares by value exactly as == does, and the names are mutually exclusive, so the order of the cases cannot matter. I keep plain ToLower and do not move to an invariant or case-insensitive comparison, since that could change what some cultures accept.

The error path needs care. An entry without a colon still throws at parts[1], inside the same try, and a malformed number or boolean still throws from the same Parse call, so parsing ends at the same entry with the same values already collected. I leave out a default case on purpose: today a name matching none of the four adds nothing and the loop goes on, and a switch without a default does just that.

Two inputs make this concrete. Take a List<IComparable> holding the string "a" and a boxed 5, cast to a list of string. IComparable is among the interfaces of string, so the present check lets it through and the loop yields "a" and null; afterwards CanCastElements returns true on its second half and ConvertAll yields "a" and null. Cast a List<object> to string instead, and both halves fail, so the present code returns null and so does the new guard. For the parser, "7:LONG,x:null,3" gives a long 7 and a null, and then the bare 3 throws on parts[1]; both forms end with those two values.

Callers are few as far as I know: BannerFactory passes a scene model string to StringToArgs, and GamerAchievementReward assigns the result of CastToArray<IRewardResult, RewardResult>. Both use the public signatures, which stay as they are. RewardResult probably implements IRewardResult, in which case the first half of the rule accepts it before and after. The new predicate is private, so nothing outside can come to depend on it.

The comment at the top also has to follow. It says the cast methods first compare element types through reflection, which stops being the order in which they work. I reword it to say that the collection casts return null for a null collection, and that all but CastToAssignableArray also return null when the predicate turns the types down. That exception is worth naming, because the summary on that method says it has no type check, and I leave it that way.

Tests should pin behaviour and not structure. For the list, array, nested array and dictionary casts I would cover an upcast, an interface source with one element that does not convert, an unrelated type pair and a null input. The nested cast deserves two more: a null row among good ones, and an empty outer array with unsuitable types, which must be null. For the parser, mixed-case type names, an unknown name between two good entries, and a malformed entry after good ones would hold the switch to what the chain of conditions does now.

@@ -1,7 +1,8 @@
 /*
  * Helpers for printing sequences, converting collections between element types, and parsing
- * compact argument strings. The cast methods share one pattern. They first compare the target and
- * source element types through reflection and return null if the types do not match. They then
+ * compact argument strings. The collection casts share one pattern. They return null for a null
+ * collection. All but CastToAssignableArray also return null when CanCastElements finds that the
+ * source element type does not fit the target element type. Whenever a cast goes ahead, they
  * convert each element with as, so an element that cannot convert becomes null rather than
  * throwing. StringToArgs parses "value:type" lists into boxed values and stops quietly at the
  * first entry it cannot read.
@@ -25,15 +26,10 @@
 		where V : IConvertible
 		where W : class
 	{
-		// Type check: the cast goes ahead only if W can be assigned to U, or if W is one of the
-		// interfaces of U. Otherwise the method returns null, even when the dictionary itself is
-		// null.
-		if (!typeof(U).IsAssignableFrom(typeof(W)) && !typeof(U).GetInterfaces().Contains(typeof(W)))
+		if (dictionaryToCast == null || !CanCastElements<U, W>())
 			return null;
 
 		var result = new Dictionary<T, U>();
-		if (dictionaryToCast == null)
-			return null;
 
 		foreach (KeyValuePair<V, W> pair in dictionaryToCast)
 		{
@@ -46,48 +42,41 @@
 
 	public static List<T> CastToList<T, U>(this List<U> listToCast) where T : class where U : class
 	{
-		if (!typeof(T).IsAssignableFrom(typeof(U)) && !typeof(T).GetInterfaces().Contains(typeof(U)))
+		if (listToCast == null || !CanCastElements<T, U>())
 			return null;
 
-		var result = new List<T>();
-		if (listToCast == null)
-			return null;
-
-		foreach (U item in listToCast)
-		{
-			result.Add(item as T);
-		}
-		return result;
+		return listToCast.ConvertAll(item => item as T);
 	}
 
 	public static T[][] CastToMultidimensionalArray<T, U>(this U[][] arrayToCast) where T : class where U : class
 	{
-		if (arrayToCast == null)
+		// The types are checked here as well as per row, so that an empty outer array of an
+		// unsuitable type still gives null.
+		if (arrayToCast == null || !CanCastElements<T, U>())
 			return null;
 
-		if (!typeof(T).IsAssignableFrom(typeof(U)) && !typeof(T).GetInterfaces().Contains(typeof(U)))
-			return null;
-
-		var result = new T[arrayToCast.Length][];
-		for (int i = 0; i < arrayToCast.Length; i++)
-		{
-			// Each inner row passes through CastToArray on its own. A null row stays null in the
-			// result.
-			result[i] = CastToArray<T, U>(arrayToCast[i]);
-		}
-		return result;
+		// Each inner row passes through CastToArray on its own. A null row stays null in the
+		// result.
+		return Array.ConvertAll(arrayToCast, row => CastToArray<T, U>(row));
 	}
 
 	public static T[] CastToArray<T, U>(this U[] arrayToCast) where T : class where U : class
 	{
-		if (arrayToCast == null)
+		if (arrayToCast == null || !CanCastElements<T, U>())
 			return null;
 
-		if (!typeof(T).IsAssignableFrom(typeof(U)) && !typeof(T).GetInterfaces().Contains(typeof(U)))
-			return null;
+		return Array.ConvertAll(arrayToCast, input => input as T);
+	}
 
-		T[] result = Array.ConvertAll(arrayToCast, input => input as T);
-		return result;
+	/// <summary>
+	/// The type check behind the collection casts, with T as the target and U as the source element
+	/// type. A cast goes ahead only if U can be assigned to T, or if U is one of the interfaces of
+	/// T. In the second case single elements may still fail to convert and become null.
+	/// </summary>
+	private static bool CanCastElements<T, U>()
+	{
+		return typeof(T).IsAssignableFrom(typeof(U))
+			|| typeof(T).GetInterfaces().Contains(typeof(U));
 	}
 
 	/// <summary>
@@ -136,23 +125,22 @@
 				// An entry without a colon makes parts[1] throw, and a bad number makes Parse
 				// throw. The catch below then ends parsing and keeps only the values read before
 				// that entry.
-				string typeName = parts[1];
+				string typeName = parts[1].ToLower();
 				string value = parts[0];
-				if (typeName.ToLower() == "null")
+				switch (typeName)
 				{
-					args.Add(null);
-				}
-				else if (typeName.ToLower() == "bool")
-				{
-					args.Add(bool.Parse(value));
-				}
-				else if (typeName.ToLower() == "int")
-				{
-					args.Add(int.Parse(value));
-				}
-				else if (typeName.ToLower() == "long")
-				{
-					args.Add(long.Parse(value));
+					case "null":
+						args.Add(null);
+						break;
+					case "bool":
+						args.Add(bool.Parse(value));
+						break;
+					case "int":
+						args.Add(int.Parse(value));
+						break;
+					case "long":
+						args.Add(long.Parse(value));
+						break;
 				}
 			}
 		}
